The component that opens the diary is hard to work with in the Inspector. Its object slots carry no explanation, so nothing there says which sounds belong to the negative or the positive ending, or that the rock music may be left empty. The pacing of the scene cannot be adjusted there at all. We want every slot explained where it is filled in, and the pauses and the length of the sound fade adjustable in the same place, in seconds. Scenes that are already set up must keep their references and play exactly as they do today.

The Inspector is the only interface a designer has to this scene, and today it offers very little. There are two bare object slots, blackScreen and blackBars, then a heading "Audio Elements" with six AudioSource slots under it. None of them has a tooltip. The positive flag is hidden there, so the existence of two branches is not even hinted at.

That matters because the slots are not equal. The violin is faded only when positive is false, the rock music only when it is true, and the lake and wind in both cases. The rock music is also the only source compared with null before its fade, so it is the only one the coroutine treats as optional. The lake source has a further demand: its object must carry a LakeAudio component, which is disabled just before the fade starts. All of this can be learned only by reading the coroutine.

The pacing is worse off, since it is written as bare numbers. The negative branch waits 1 second before the black screen comes in and the positive branch waits 2. Once the diary is switched on there is a 2 second hold, then fades of length 2, another wait of 2, the book sound, half a second, the fade out of the black screen, and 1.2 seconds before di is enabled. Trying a slower opening means changing code and compiling again.

The number 2 is also doing two jobs in that stretch. It is the hold before the sounds fade, and it is the length of the fades together with the wait that covers them. The fade length appears in four FadeAudio calls and again in the WaitForSeconds before asOpenBook.Play. Those five have to agree, and nothing in the lines says so.

I want tooltips on all eight existing slots, a heading for the two screen objects to match the audio one, and a "Timing (seconds)" group with six values. Each tooltip should say what the slot is used for and in which ending. A tooltip beats a code comment here because the person filling the slot is in the editor, not in the source. A custom editor could draw something richer, but it would need another file for what plain attributes already give.

The six values are the two opening delays, the time the diary stays hidden under black before the sounds fade, the length of the sound fade, the gap between the book sound and the black screen lifting, and the delay before the writing starts. Their defaults are 1, 2, 2, 2, 0.5 and 1.2, the numbers used now. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes already set up should pick these up without being touched.

Sound fade length is one value rather than two. Suppose someone wants a 3 second fade. Under the present lines, changing only the four FadeAudio calls to 3 leaves the wait at 2, and the book opens while the lake and wind still have a second to go. With a single soundFadeTime of 3, the fades and the wait both take 3, and the book sound still follows the silence.

At the defaults nothing moves. From the diary being switched on to di being enabled, the present waits are 2, 2, 0.5 and 1.2, which is 5.7 seconds apart from frame rounding. The new lines wait for the same four amounts in the same order. With soundFadeTime at 3 and the rest untouched, the total becomes 6.7 seconds.

Two things I leave fixed on purpose. The value 1f handed to BlackFadeIn and BlackFadeOut is interpreted by BlackScreen; it is probably a duration, but I would have to check that before labelling it in seconds. The 0.2 second wait after BlackFadeIn sits right in front of a loop on bs.anim, so it probably gives the fade time to raise that flag. It is a technical margin rather than pacing, and a designer who set it to zero could break the sequence.

I prefer sliders to free number boxes, because a negative pause has no meaning and a range states that without words. Ten seconds is a generous upper end for a pause in this scene. The pauses can go down to zero. The sound fade stops at 0.1, since zero would be a cut and not a fade. The writing delay needs a warning in its tooltip: it is counted from the start of the black screen's fade out, so a small value lets the diary begin writing before it can be seen.

The existing field names have to stay as they are. The scene data stores references under those names, and EndingsTests wires blackScreen, blackBars and asViolin by string, so a rename for nicer labels would break both. EndScenePost only fetches the component, so new private serialized fields do not affect it. The opening comment of the file does need care: it states that the branches wait one and two seconds, which becomes only the default, so it should point to the fields and say which timings remain fixed.

A test should pin the defaults first: on a freshly added component, the writing component must come on no earlier than today in either branch. A second case can set a longer sound fade and check that asOpenBook is not playing until that time has passed. Leaving asRockMusic empty in the positive branch should still run through to the writing. The tooltips themselves need no test, only a look at the Inspector to see that the headings land above the right slots with the hidden positive flag in between.

@@ -2,9 +2,11 @@
  * Plays the scene that opens the diary, then hands over to DiaryWritingTheEnd. Awake hides the
  * diary image, its first child and the writing component. Start runs one coroutine that fades to
  * black, shows the diary, fades the ambient sounds to silence, plays the book sound and fades the
- * black screen out. The positive flag picks the branch. The negative branch waits one second,
- * plays a splash, hides the black bars and fades the violin. The positive branch waits two seconds
- * and fades the rock music if it is set.
+ * black screen out. The positive flag picks the branch. The negative branch waits negativeDelay,
+ * plays a splash, hides the black bars and fades the violin. The positive branch waits
+ * positiveDelay and fades the rock music if it is set. The pauses and the length of the sound fade
+ * are set in the Inspector under Timing. The short wait after each BlackFadeIn call and the value
+ * given to the black screen are fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,54 @@
 
 public class OpenDiary : MonoBehaviour
 {
+    [Header("Screen Elements")]
+    [Tooltip("Object with the BlackScreen component. It covers the screen while the diary is switched on.")]
     [SerializeField] private GameObject blackScreen;
+    [Tooltip("Black bars of the scene. They are hidden in the negative ending only.")]
     [SerializeField] private GameObject blackBars;
     private DiaryWritingTheEnd di;
     [HideInInspector] public bool positive;
 
     [Header("Audio Elements")]
+    [Tooltip("Negative ending only. Faded to silence before the book opens.")]
     [SerializeField] private AudioSource asViolin;
+    [Tooltip("Both endings. Faded to silence before the book opens. " +
+        "Its object needs a LakeAudio component, which is switched off first.")]
     [SerializeField] private AudioSource asLake;
+    [Tooltip("Positive ending only, may be left empty. Faded to silence before the book opens.")]
     [SerializeField] private AudioSource asRockMusic;
+    [Tooltip("Both endings. Faded to silence before the book opens.")]
     [SerializeField] private AudioSource asWind;
+    [Tooltip("Both endings. Played when the sound fade is over, before the black screen fades out.")]
     [SerializeField] private AudioSource asOpenBook;
+    [Tooltip("Negative ending only. Played once the screen is black.")]
     [SerializeField] private AudioSource asSplash;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Negative ending: pause before the screen goes black.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float negativeDelay = 1f;
+
+    [Tooltip("Positive ending: pause before the screen goes black.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float positiveDelay = 2f;
+
+    [Tooltip("Pause under the black screen before the sounds start to fade.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float blackHoldTime = 2f;
+
+    [Tooltip("Length of the sound fade. The book sound is played when this time is over.")]
+    [Range(.1f, 10f)]
+    [SerializeField] private float soundFadeTime = 2f;
+
+    [Tooltip("Pause between the start of the book sound and the black screen fading out.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float bookSoundTime = .5f;
+
+    [Tooltip("Pause before the writing starts, counted from the start of the black screen's fade out. " +
+        "If it is too short, the diary starts writing before it can be seen.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float writingDelay = 1.2f;
 
 
     private void Awake()
@@ -47,7 +85,7 @@
         // positive is read as soon as the coroutine starts, so it has to be set before Start runs.
         if (!positive)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(negativeDelay);
             bs.BlackFadeIn(1f);
             yield return new WaitForSeconds(.2f);
             while(bs.anim)
@@ -58,7 +96,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(positiveDelay);
             bs.BlackFadeIn(1f);
             yield return new WaitForSeconds(.2f);
             while (bs.anim)
@@ -66,25 +104,26 @@
         }
         gameObject.GetComponent<Image>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(blackHoldTime);
         // Lake Sound
         asLake.gameObject.GetComponent<LakeAudio>().enabled = false;
-        StartCoroutine(FadeAudio(2, asLake));
-        StartCoroutine(FadeAudio(2, asWind));
+        StartCoroutine(FadeAudio(soundFadeTime, asLake));
+        StartCoroutine(FadeAudio(soundFadeTime, asWind));
         if (!positive)
         {
-            StartCoroutine(FadeAudio(2, asViolin));
+            StartCoroutine(FadeAudio(soundFadeTime, asViolin));
         }
         else
         {
             if (asRockMusic != null)
-                StartCoroutine(FadeAudio(2, asRockMusic));
+                StartCoroutine(FadeAudio(soundFadeTime, asRockMusic));
         }
-        yield return new WaitForSeconds(2);
+        // Same length as the fades above, so the book is heard after them.
+        yield return new WaitForSeconds(soundFadeTime);
         asOpenBook.Play();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(bookSoundTime);
         bs.BlackFadeOut(1f);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(writingDelay);
         di.enabled = true;
         this.enabled = false;
         yield return null;
